Word-to-PDF conversions all start LibreOffice on the server account's shared user profile. LibreOffice allows only one running instance per profile, so overlapping conversions, or one started while LibreOffice is already open under that account, can end without a PDF. Each conversion should work independently of any other running instance. It is acceptable that the account's own LibreOffice settings no longer apply and that start-up takes somewhat longer.

The present code builds a ProcessStartInfo from strExePath and passes three things to LibreOffice: the headless switch, the conversion of file to pdf, and resultsDir as the output folder. Nothing in Arguments says which user profile to use, so LibreOffice takes the default profile of the account that runs the server. It locks that profile for a single instance. A second start on the same profile either hands its request to the running instance or gives up, and in both cases the process that this code started can end before a PDF exists, or without ever producing one.

The command line is the right place to solve this, because LibreOffice accepts a profile location through -env:UserInstallation. A lock around the process start would also keep conversions in one server process apart, but it would make them queue. It would also do nothing about a LibreOffice window open under the same account, or about a second server process. A private profile for each conversion covers all of these cases. I put it below dir, which the method probably already treats as the temporary folder of one call. It still has to be checked that the folder is removed as a whole after the run, since a profile holds many small files.

The option expects a file URL and not a plain path, so I let System.Uri do the conversion. Suppose dir is C:\T\My PDF, the document is a.doc and the output folder is Results. Today the arguments are --headless --convert-to pdf "C:\T\My PDF\a.doc" --outdir "C:\T\My PDF\Results". With the change, "-env:UserInstallation=file:///C:/T/My%20PDF/Profile" stands between --headless and --convert-to, and the rest is the same. The space is escaped by AbsoluteUri, and the whole argument is quoted like the two paths.

One edge case comes from the attachment itself. If the document lies directly in dir and is called Profile with no extension, a fixed folder name would point LibreOffice at a file, and a conversion that works today would break. The helper therefore appends an underscore while a file with that name exists, so this input gives a URL ending in Profile_. That check only works if the document is already on disk when the arguments are built, which must be the case anyway, because the converter is about to read it.

There are two costs. LibreOffice has to set up a fresh profile on every run, which makes the start slower, and settings made in the account's own profile, such as font replacements, no longer influence the PDF. A test should run two conversions at the same time and expect a PDF from each, and should repeat this with a LibreOffice instance already open under the account. Two smaller cases are worth pinning down as well: a temporary path containing a space, and an attachment named Profile.

@@ -88,12 +88,17 @@
 
             try
             {
-                // The file and output paths are quoted, so paths with spaces reach the converter
-                // as single arguments.
+                // LibreOffice runs only one instance per user profile. Each conversion gets a
+                // profile of its own, so it does not depend on other instances that run under the
+                // same account.
+                string profileUrl = GetProfileUrl(dir);
+
+                // The file and output paths and the profile option are quoted, so paths with
+                // spaces reach the converter as single arguments.
                 System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo(strExePath)
                 {
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                    Arguments = string.Format("--headless --convert-to pdf \"{0}\" --outdir \"{1}\"", file, resultsDir)
+                    Arguments = string.Format("--headless \"-env:UserInstallation={2}\" --convert-to pdf \"{0}\" --outdir \"{1}\"", file, resultsDir, profileUrl)
                 };
 
                 using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procStartInfo))
@@ -152,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file URL of a LibreOffice user profile folder inside the conversion folder.
+        /// The folder is not created here; LibreOffice sets it up when it starts.
+        /// </summary>
+        private static string GetProfileUrl(string dir)
+        {
+            string profileDir = Path.Combine(Path.GetFullPath(dir), "Profile");
+
+            // The attachment keeps its given name, so it may already occupy this one.
+            while (System.IO.File.Exists(profileDir))
+            {
+                profileDir += "_";
+            }
+
+            // The UserInstallation option takes a URL, not a path. Example: C:\T\My PDF\Profile
+            // becomes file:///C:/T/My%20PDF/Profile.
+            return new System.Uri(profileDir).AbsoluteUri;
+        }
+
         #endregion Methods
     }
 }
